Two things in the tree node class are written out more than once. GetValue and RemoveObject each split a path into its parent node and final name with their own copy of the same index arithmetic. The rule that the child dictionary and the child order list change together is enforced by hand in two separate public methods. Any fix to either rule has to be made in every copy, and a missed copy would quietly break lookups or child order. Each rule should live in one place, with results, order and null handling unchanged for every caller.

The node keeps children in a dictionary called objects and remembers their insertion order in a parallel list, objectKeys. The header comment and the field comment both say the two must always change together. Values live in their own unordered dictionary. Paths are slash-separated, and GetObject walks them one segment at a time from the current node.

Two public methods take a path whose last segment names something inside a node rather than a node to walk to. GetValue does this for values and RemoveObject does it for children. Both open with the same two lines: find the last slash with LastIndexOf, then use this node when there is no slash and otherwise call GetObject on the prefix. Both then take the name with path.Substring(i + 1). The arithmetic is small, but it is exactly the kind that gets changed in one copy and not the other. That could be a new rule for trailing slashes, or a choice to treat an empty prefix differently. If the copies drift, GetValue and RemoveObject would disagree about which node a path points into.

The second copy of the same rule is the bookkeeping between objects and objectKeys. AddObject appends the key to the order list only when the dictionary does not already hold it, then assigns. RemoveObject removes from the dictionary and, only if that succeeded, removes from the list. Each half of the invariant sits inline in a different public method, next to unrelated path handling in RemoveObject's case. The field comment says every add and remove updates both, but nothing in the structure makes that true. It holds only because each of these two methods was written carefully.

I want each rule in one private helper. FindParent takes a path and hands back the parent node, or null if the prefix does not resolve, plus the final segment as an out parameter. SetChild and RemoveChild are the only code that writes to objects or objectKeys. AddObject becomes a call to SetChild. RemoveObject becomes FindParent followed by node.RemoveChild on the resolved node. GetValue becomes FindParent followed by a TryGetValue on the resolved node's values.

I use an out parameter for the name because the file targets an older C# style: it declares variables before out calls and casts after is checks. Tuples would not fit that style. A small struct for the split would be heavier than the problem deserves. FindParent returning null for a missing parent matches what both callers already test for, so their null checks stay as they are.

One alternative the code itself suggests is to route RemoveObject through GetObject on the full path and then ask the parent to drop the child. But a node does not know its parent, so that cannot work without adding a back-reference. That would be a structural change, far beyond removing duplication. Another alternative is to make GetObject use FindParent recursively. That would turn a simple loop into recursion for no gain. GetObject already walks every segment and is the primitive FindParent builds on, so it stays untouched.

It matters that RemoveChild is an instance method called on the resolved node, not on this. The old code reached into node.objects and node.objectKeys from the outer instance. Private access across instances of the same class is legal in C#, so that compiled. Calling node.RemoveChild(key) keeps the invariant code working only on its own fields, which is the point of having the helper.

Now the behaviour has to come out identical. Take GetValue("a/b/hp"). Today i is the index of the second slash, node is GetObject("a/b"), and the lookup uses "hp". With FindParent, i is the same, name is set to "hp" from the same Substring, and the returned node is the same GetObject("a/b"). GetValue("hp") gives i of -1 both times, the node is this, and the name is the whole string "hp". An empty path gives i of -1, name "" and node this, as before. "/x" gives i of 0, GetObject("") on the prefix and name "x", again unchanged. The only difference is that the name Substring now runs before GetObject instead of after. Neither has side effects, so the order does not matter.

RemoveObject("a/x") where a exists but has no child x: today node is a, objects.Remove returns false, and objectKeys is left alone. Afterwards FindParent returns a with key "x", and a.RemoveChild("x") hits the same false Remove, so the list is again untouched. If a itself is missing, FindParent returns null and the null check skips the call, just as the old combined condition short-circuited. RemoveObject("x") at the top level resolves to this and removes x from both collections, as before.

AddObject keeps its exact semantics because SetChild is its old body moved unchanged. A new key is appended to the order. An existing key keeps its position while the referenced node is replaced. I carry the comment about replacement keeping position along with the code, so it stays next to the logic it explains. The comment about Remove returning false goes with RemoveChild for the same reason. Clone still builds its copy through o.AddObject, so it goes through SetChild as well, and cloned children still come out in insertion order.

Some comments now need mending. The field comment on objectKeys says every add and remove updates both. It stays true, but I reword it to name the two helpers as the only writers, because that is now the actual guarantee. The file header says the two collections must change together and describes how lookups work. I extend it to say that only SetChild and RemoveChild write to them and that parent/name splitting happens in FindParent. The old comment in GetValue about the last segment being the value name moves into FindParent, made general, because the rule now serves both values and children.

Nothing public changes. GetObject, GetValue, AddObject and RemoveObject keep their signatures and results. The manager class calls root.GetObject, root.GetValue, root.AddObject and root.RemoveObject and gets the same nodes, values and ordering as before. The factory's Generate returns an Object that is added through AddObject and is unaffected. All three helpers are private, so no other file can start depending on them.

SafeGetValue still calls GetValue with a path but AddValue with the raw name, so a slashed name would be stored under the full string in this node. That is a behaviour question, not duplication, and changing it would alter what callers get. I leave it alone.

Tests should pin down the cases that share the new path. GetValue must return the same value for a bare name, a nested name, a name under a missing node (null), and an empty string. RemoveObject must remove a nested child from both the enumeration order and the dictionary. After that, GetObjectKeys and ObjectCount must agree with GetObject returning null. Removing a missing child or a child under a missing node must leave ObjectCount and key order unchanged. Replacing an existing child through AddObject must keep its original index in GetObjectKeys. Clone must preserve child order after a mix of adds, replacements and removals.

@@ -1,8 +1,9 @@
 /*
  * A node of a tree addressed by slash-separated paths. Child order is kept in objectKeys next to
- * the objects dictionary, and the two must always change together; values live in a separate
- * dictionary with no order. Lookups walk from this node one segment at a time, and Clone makes a
- * deep copy of children and values.
+ * the objects dictionary, and the two must always change together, so only SetChild and
+ * RemoveChild write to them; values live in a separate dictionary with no order. Lookups walk
+ * from this node one segment at a time, paths naming something inside a node are split in
+ * FindParent, and Clone makes a deep copy of children and values.
  */
 using System.Collections.Generic;
 using Core.DependencyInjection;
@@ -15,7 +16,8 @@
 	public class Object : IObject
 	{
 		/// <summary>
-		/// Mirrors the keys of objects in insertion order; every add and remove updates both.
+		/// Mirrors the keys of objects in insertion order; only SetChild and RemoveChild write
+		/// to either collection, and each updates both.
 		/// </summary>
 		private readonly List<string> objectKeys = new List<string>();
 		private readonly Dictionary<string, Object> objects = new Dictionary<string, Object>();
@@ -74,16 +76,27 @@
 		/// </summary>
 		public Value.Object GetValue(string path)
 		{
-			// The last segment is the value name, so "a/b/hp" looks in node "a/b" for "hp"; with
-			// no slash, i is -1 and the whole path is the name in this node.
-			int i = path.LastIndexOf('/');
-			Object node = i < 0 ? this : GetObject(path.Substring(0, i));
+			string name;
+			Object node = FindParent(path, out name);
 			Value.Object v = null;
 			if (node != null)
 			{
-				node.values.TryGetValue(path.Substring(i + 1), out v);
+				node.values.TryGetValue(name, out v);
 			}
 			return v;
+		}
+
+		/// <summary>
+		/// 道筋の最後の名前を持つ節。名前はnameに返す。節が無ければnull
+		/// </summary>
+		private Object FindParent(string path, out string name)
+		{
+			// The last segment is the name inside the parent, so "a/b/hp" gives node "a/b" and
+			// name "hp"; with no slash, i is -1, the parent is this node and the whole path is
+			// the name.
+			int i = path.LastIndexOf('/');
+			name = path.Substring(i + 1);
+			return i < 0 ? this : GetObject(path.Substring(0, i));
 		}
 
 		/// <summary>
@@ -104,6 +117,32 @@
 		/// 子の節を（参照のまま）加える。同じ名前は置き換える
 		/// </summary>
 		public void AddObject(string key, Object obj)
+		{
+			SetChild(key, obj);
+		}
+
+		public void AddValue(string key, Value.Object v)
+		{
+			values[key] = v;
+		}
+
+		/// <summary>
+		/// 道筋の先の節を外す
+		/// </summary>
+		public void RemoveObject(string path)
+		{
+			string key;
+			Object node = FindParent(path, out key);
+			if (node != null)
+			{
+				node.RemoveChild(key);
+			}
+		}
+
+		/// <summary>
+		/// 子の節を置く。新しい名前だけ順の末尾に加える
+		/// </summary>
+		private void SetChild(string key, Object obj)
 		{
 			// Only new keys are appended to the order, so replacing a child keeps its original
 			// position.
@@ -114,23 +153,15 @@
 			objects[key] = obj;
 		}
 
-		public void AddValue(string key, Value.Object v)
-		{
-			values[key] = v;
-		}
-
-		/// <summary>
-		/// 道筋の先の節を外す
-		/// </summary>
-		public void RemoveObject(string path)
-		{
-			int i = path.LastIndexOf('/');
-			Object node = i < 0 ? this : GetObject(path.Substring(0, i));
-			string key = path.Substring(i + 1);
+		/// <summary>
+		/// 子の節を外す。無ければ何もしない
+		/// </summary>
+		private void RemoveChild(string key)
+		{
 			// Remove returns false for a missing key, which leaves the order list untouched.
-			if (node != null && node.objects.Remove(key))
-			{
-				node.objectKeys.Remove(key);
+			if (objects.Remove(key))
+			{
+				objectKeys.Remove(key);
 			}
 		}
 
